The daily summary query can leave the saved day filters out of step with the rows on screen. BindPaymentDay writes its filters into dicDay before the server has answered, so a failed query leaves the old summary displayed while a later drill-down uses the new, failed filters. It also never empties dicDay itself, so a repeated query depends on something else having done so to avoid a duplicate-key error. The user should be able to run the daily query any number of times, and drilling down should always use the filters that produced the displayed summary.

BindPaymentDay uses dicDay for two jobs at once. It is the argument set for the request being sent, and it is also the record of filters that a later double-click on the day grid copies. The two jobs have different lifetimes: the request arguments belong to one attempt, while the record should describe whatever summary the grid is showing. The present code fills dicDay before it calls HttpHelper.TransData, so the record changes even when the attempt produces nothing.

The grid itself behaves differently. curDataSource3.DataSource is assigned only inside the Utility.IsTranOK branch, so a failed transaction or an exception from the request leaves the earlier rows in place. At that point dicDay and the grid describe two different queries. The drill-down replaces the site and the day range with values from the clicked row, but timeColumn and the centre filter still come from dicDay, and these are the values that go wrong without any sign to the user.

The second weakness is that the method calls Dictionary.Add on a field and never empties that field. Add throws an ArgumentException when the key exists, and timeColumn is added on every run that reaches this point. If dicDay still holds the previous filters, the second query stops at that first Add and no request goes out. The form calls BindPaymentDay without arguments. Whether some code there empties dicDay beforehand still has to be checked, but the method should not need that help.

Take a first query with ddl_DayDate on index 0, which succeeds, and a second on index 1, which fails at the server. Under the present lines, if dicDay was emptied in between, it ends up with timeColumn set to FINANCE_DATE while the grid shows rows selected by BALANCE_DATE, and a drill-down then asks for the wrong date column. If dicDay was not emptied, the second query throws on timeColumn and never reaches the server. Under the new lines the second query is sent with FINANCE_DATE from a local dictionary, it fails, and the method leaves dicDay at BALANCE_DATE, which matches the rows on screen.

The simplest alternative is a dicDay.Clear() just before the first Add. That cures the duplicate key, but it makes the other problem certain, because the old filters are then discarded before the new query has succeeded. Changing the Add calls to indexer assignments is worse: a centre name from the first query would survive into a second query where the centre box is blank, since no key is written for a blank box. Building the arguments in a local tabArgs, the name the drill-down handlers already use for theirs, avoids both faults.

I copy tabArgs into dicDay only after curDataSource3.DataSource has been set. If reading ds.Tables[0] throws, the saved filters therefore stay as they were. I clear dicDay and refill it key by key instead of assigning the local dictionary to the field, because this works however the field is declared and keeps the same dictionary object for any other code that holds it. Clearing at that moment also drops optional keys, such as the site, that the new query did not send.

The request does not change: the same keys and values go into DicToTableJson in the same order, under the same TAB_BALANCE_DETAIL1_QRY name. The comment above the Add calls says that the filters go straight into the field, which stops being true, so it has to be rewritten. The file header should also say when dicDay is saved. If a caller does empty dicDay before the query, that call becomes unnecessary and would still lose the filters on a failure, so it is worth looking for.

A test should run the daily query twice with success and expect two requests and no exception. It should then make a query with a different date column fail and check that dicDay still holds the earlier timeColumn. A last case should query with a centre name, then without one, and confirm that the centre key is gone from dicDay after the second success.

@@ -3,7 +3,8 @@
  * summary grid and an editable detail grid, and saves confirmation flags from the detail grid.
  * BindBalance, BindPaymentDay and BindAccountDetail each build a string dictionary of filters,
  * serialize it with JsonConvertHelper.DicToTableJson and send it through HttpHelper.TransData.
- * Each then binds the first returned table to a grid data source. Double-clicking a summary cell
+ * Each then binds the first returned table to a grid data source, and BindPaymentDay saves its
+ * filters in dicDay once its grid is bound. Double-clicking a summary cell
  * copies the saved filter dictionary (dicDay or dicSite), narrows it to that row's site and the
  * clicked column's balance type, and loads matching details into a second tab page. In the detail
  * grid, confirmation flags are toggled per cell or across all of dt_data, and btn_Save copies the
@@ -770,23 +771,23 @@
                     return;
                 } 
 
-                // These filters go into the dicDay field rather than a local dictionary, so
-                // gv_DayCount_RowClick can later copy them, drop beginDate and endDate, and add
-                // its own site and day range.
-                dicDay.Add("timeColumn", timeType);
-                dicDay.Add(this.date_StartDay.Tag.ToString(), this.date_StartDay.Text.Trim());
-                dicDay.Add(this.date_EndDay.Tag.ToString(), this.date_EndDay.Text.Trim());
+                // The filters are built in a local dictionary, because dicDay must keep describing
+                // the rows that the summary grid shows until this query has succeeded.
+                Dictionary<string, string> tabArgs = new Dictionary<string, string>();
+                tabArgs.Add("timeColumn", timeType);
+                tabArgs.Add(this.date_StartDay.Tag.ToString(), this.date_StartDay.Text.Trim());
+                tabArgs.Add(this.date_EndDay.Tag.ToString(), this.date_EndDay.Text.Trim());
 
                 if (!string.IsNullOrWhiteSpace(this.cur_CenterNameDay.Text))
                 {
-                    dicDay.Add(this.cur_CenterNameDay.Tag.ToString(), this.cur_CenterNameDay.Text);
+                    tabArgs.Add(this.cur_CenterNameDay.Tag.ToString(), this.cur_CenterNameDay.Text);
                 }
                 if (!string.IsNullOrWhiteSpace(this.cur_SiteNameDay.Text))
                 {
-                    dicDay.Add(this.cur_SiteNameDay.Tag.ToString(), this.cur_SiteNameDay.Text);
+                    tabArgs.Add(this.cur_SiteNameDay.Tag.ToString(), this.cur_SiteNameDay.Text);
                 } 
 
-                string tabArg = JsonConvertHelper.DicToTableJson(dicDay, "TAB_BALANCE_DETAIL1_QRY");
+                string tabArg = JsonConvertHelper.DicToTableJson(tabArgs, "TAB_BALANCE_DETAIL1_QRY");
                 // The daily summary uses qryADVANCE_DAILY_SUMMARY but sends the same
                 // TAB_BALANCE_DETAIL1_QRY table name that the drill-down later uses with its copy
                 // of dicDay.
@@ -795,6 +796,16 @@
                 {
                     curDataSource3.RemoveFilter();
                     curDataSource3.DataSource = ds.Tables[0];
+
+                    // The grid now shows this query's rows, so its filters replace the saved ones.
+                    // gv_DayCount_RowClick can later copy them, drop beginDate and endDate, and
+                    // add its own site and day range. Clearing first also drops optional filters
+                    // that only an earlier query used.
+                    dicDay.Clear();
+                    foreach (string key in tabArgs.Keys)
+                    {
+                        dicDay.Add(key, tabArgs[key]);
+                    }
                 }
                 else
                 {
